The motive rows built in code look up their styles and the selection colour converter only in the page's own resources and then the application's. A `{StaticResource}` inside the list's item template would also find resources declared on the list itself or on any layout between it and the page, with the nearest declaration winning. When a resource lives on one of those elements, the rows silently lose their style or their selected-row colour. The rows should resolve resources the way the template would, from the list upward and then the application.

Today `LookupResource` does two things. It checks `Resources` on the page and then the resources of `Application.Current`, and it returns null if neither dictionary holds the key. `CreateMotivoCell` uses it four times: for the "RoundedList" style on the container, for the "selectedMotivoToColorConverter" on the row's background binding, and for the "LabelList" style on the two labels.

These rows stand in for an item template of `listViewMotivoText`. In XAML, a `{StaticResource}` inside that template is resolved by walking up from the element being built. It checks every element's resource dictionary on the way to the page, and then the application. The nearest declaration wins. A resource declared on the list itself, or on a grid or stack layout that wraps it, is therefore visible to the template. `LookupResource` skips all of those intermediate elements. This is a gap between the hand-built cell and the behaviour it imitates.

The failure is quiet. A style that cannot be found comes back as null, and the cast leaves `Style` null, so the label or container just renders unstyled. The converter case is worse. The comment above the binding already states that a missing converter means `Selected` passes through unconverted. A raw bool bound to `VisualElement.BackgroundProperty` cannot become a background, so the selected row probably never highlights, and nothing reports why. In both cases the cause is only where the resource is declared, which a XAML author would reasonably expect to be free to choose.

I want `LookupResource` to take the element it starts from and follow `Parent` up to the root. At each step it checks that element's dictionary, then falls back to the application's resources exactly as now. `CreateMotivoCell` passes `listViewMotivoText` as the start, since that is the element the template belongs to. If the field is still null, for example when a cell is built before `__InitComponentRuntime`, it falls back to the page itself. That fallback reproduces today's page-then-application order, so nothing that works now stops working.

I also considered keeping the one-argument signature and hard-coding the list as the start inside the method. That would hide an important dependency on a field that may be null. Passing the start explicitly makes the scope visible at each call. I compute it once at the top of `CreateMotivoCell` and reuse it for all four lookups, so they all resolve from the same place.

Walking the chain raises one detail. Reading `Resources` on an element that never declared any resources probably creates an empty dictionary on that element as a side effect. Doing that on every layout between the list and the page each time a cell is built would be wasteful and would change those elements. The `IResourcesProvider` interface, which elements and the application implement, exposes `IsResourcesCreated`. I check that first and skip elements that have no dictionary. For the page, this differs from today only when the page never created a dictionary, and then that dictionary would have been empty anyway. The result is the same.

Both `Xamarin.Forms` and `Xamarin.Forms.Internals` are already imported. I refer to `IResourcesProvider` unqualified, so it resolves whichever of the two namespaces declares it. No new import is needed.

If the popup's parent chain ends at the application, the loop checks the application's dictionary once and the explicit fallback checks it again. That second check costs a dictionary miss and cannot change the answer. I keep the fallback because a page that is not yet attached has no parent leading to the application, and the current behaviour of consulting `Application.Current` must survive that case.

Precedence changes in one case that a caller could notice. Suppose the same key is declared on both the page and an element nearer the list. Today the page's value wins because intermediate elements are never consulted. Afterwards the nearer value wins, which is what the XAML template would do. When a key exists only on the page or only on the application, the result is identical to today. A page resource still beats an application resource.

Two examples. Suppose the XAML declares "selectedMotivoToColorConverter" in the resources of `listViewMotivoText` and nowhere else. Today `LookupResource("selectedMotivoToColorConverter")` finds nothing on the page or the application and returns null, so the binding has no converter and feeds the bool `Selected` straight to the background. With the change, the walk starts at the list, finds the converter in its own dictionary, and the binding gets it. Now suppose "LabelList" is declared only in the application's resources. Today it is found in the fallback. Afterwards the walk from the list finds no element declaring it, the fallback finds it, and both labels get the same style as before.

The comments have to follow. The header says styles and the converter come from a lookup that checks the page before the application. It should now describe a search from the list upward, nearest first, then the application. The summary on `LookupResource` describes page-versus-application precedence and names a null dictionary as a reason for returning null. It should describe the parent walk, the skipping of elements without a dictionary, and the remaining null cases. The comment on `CreateMotivoCell` should say where the resources come from. The existing note about a missing converter stays true as written.

A test should build the popup with a converter and a style declared on the list, or on a layout wrapping it, rather than on the page. It should then check that a row for an item with `Selected` true gets a background from the converter and that the labels carry the style. A second case should declare the same key on the page and on the list with different values and assert that the list's value is used. A third should confirm that an application-level key is still found when nothing nearer declares it.

@@ -3,8 +3,9 @@
  * option in a list. `__InitComponentRuntime` loads the page's XAML and then looks up each named
  * element into its field, so the fields stay null until it has run. `CreateMotivoCell` builds a
  * fresh cell whose row background follows the item's `Selected` value and whose label shows its
- * `Opcion`. Styles and the converter come from `LookupResource`, which checks the page's resources
- * before the application's.
+ * `Opcion`. Styles and the converter come from `LookupResource`, which searches from the list up
+ * through its parent elements, nearest first, and then the application's resources, the same way a
+ * StaticResource in the list's item template would be resolved.
  */
 #pragma warning disable CS0108
 #pragma warning disable 618
@@ -50,16 +51,19 @@
 
 		/// <summary>
 		/// Each call returns a new, unshared cell tree. Its bindings resolve against the list item,
-		/// so items need `Selected` and `Opcion` properties.
+		/// so items need `Selected` and `Opcion` properties. Styles and the converter are looked up
+		/// from the list upward, falling back to the page when the list field is not set yet.
 		/// </summary>
 		private global::Xamarin.Forms.ViewCell CreateMotivoCell()
 		{
+			var scope = (global::Xamarin.Forms.Element)listViewMotivoText ?? this;
+
 			var container = new global::SistemaComedor.Pages.CustomViews.RoundedCornerView
 			{
 				VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
 				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Fill,
 				Margin = new global::Xamarin.Forms.Thickness(0d, 5d),
-				Style = (global::Xamarin.Forms.Style)LookupResource("RoundedList")
+				Style = (global::Xamarin.Forms.Style)LookupResource(scope, "RoundedList")
 			};
 
 			var row = new global::Xamarin.Forms.StackLayout
@@ -72,14 +76,14 @@
 			// `Selected` through unconverted.
 			row.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundProperty,
 				new global::Xamarin.Forms.Binding("Selected",
-					converter: (global::Xamarin.Forms.IValueConverter)LookupResource("selectedMotivoToColorConverter")));
+					converter: (global::Xamarin.Forms.IValueConverter)LookupResource(scope, "selectedMotivoToColorConverter")));
 
 			var optionLabel = new global::Xamarin.Forms.Label
 			{
 				FontFamily = "montserratregular",
 				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
 				VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
-				Style = (global::Xamarin.Forms.Style)LookupResource("LabelList")
+				Style = (global::Xamarin.Forms.Style)LookupResource(scope, "LabelList")
 			};
 			optionLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Opcion");
 			row.Children.Add(optionLabel);
@@ -91,7 +95,7 @@
 				FontFamily = "iconmoon",
 				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End,
 				VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
-				Style = (global::Xamarin.Forms.Style)LookupResource("LabelList")
+				Style = (global::Xamarin.Forms.Style)LookupResource(scope, "LabelList")
 			};
 			row.Children.Add(iconLabel);
 
@@ -102,15 +106,23 @@
 		}
 
 		/// <summary>
-		/// A page resource wins over an application resource with the same key. The method returns
-		/// null when neither dictionary has the key, or when a dictionary or `Application.Current`
-		/// is null.
+		/// Resolves a key the way a StaticResource in the list's item template would: starting at
+		/// `scope` and walking up through its parents, the nearest element that declares the key
+		/// wins, and the application's resources come last. Elements that never created a resource
+		/// dictionary are skipped, so the lookup does not give them one. The method returns null
+		/// when no dictionary on the way has the key and `Application.Current` or its resources are
+		/// null or lack it too.
 		/// </summary>
-		private object LookupResource(string key)
+		private object LookupResource(global::Xamarin.Forms.Element scope, string key)
 		{
 			object value;
-			if (Resources != null && Resources.TryGetValue(key, out value))
-				return value;
+			for (var element = scope; element != null; element = element.Parent)
+			{
+				var provider = element as IResourcesProvider;
+				if (provider != null && provider.IsResourcesCreated
+					&& provider.Resources != null && provider.Resources.TryGetValue(key, out value))
+					return value;
+			}
 			if (global::Xamarin.Forms.Application.Current != null
 				&& global::Xamarin.Forms.Application.Current.Resources != null
 				&& global::Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out value))
